The compensation protocol generator spells out the same work twice in two areas. The bright gates and the dim gates are each tied together by their own copy of the constraint logic, and the positive-only and autofluorescence sheets each set up their histograms with the same run of statements. A correction to one copy can easily miss the other, and the sheets would then drift apart unnoticed. Each rule should exist once. The generated protocol must stay exactly as it is: same plots, gates and constraints, in the same order, with the public methods unchanged.

The code that links gates appears twice, once for brightGates and once for dimGates. Each copy checks for at least two gates, creates a linked constraint from elements 0 and 1, checks for at least three, and then links everything from index 2 upwards. Apart from the list and the name of the local variable, the two are identical. Nothing in the logic depends on whether the gates are bright or dim.

The histogram setup is the second repetition. Both the positive-only loop and the autofluorescence loop look up the detector's measurement, create a HistogramPlotSheetItem, append it, take the Item of the returned node, and set the data set, the axis measurement and the axis scale. Those seven statements match word for word. Only what follows differs: one loop goes straight to ConfigurePlotPositivesOnly, while the other first assigns the input gate and then calls ConfigureAutofluorescencePlot.

The risk is in maintenance, not in today's output. If someone decides that histograms should start on a different scale, or that linking should follow another rule, there are two places to find, and nothing in the first points to the second. A half-made correction would still compile and would produce sheets that disagree quietly. I want each rule to have one home in the base class, because that class is what fixes the layout.

For linking, I add a private LinkGates that takes a list of gates. It returns at once when the list holds fewer than two, creates the constraint from the first pair, and loops from index 2. The inner check for three or more gates goes away, because a loop starting at 2 with the condition i < gates.Count simply does not run when the count is 2. That check never decided anything the loop condition did not already decide.

Some counts make this concrete. With one gate, the present condition Count >= 2 is false and no constraint appears; under the new code 1 < 2 is true and the method returns, so again there is none. With two gates, both versions call AddLinkedGateConstraint once and never call Link. With four gates, both create the constraint from elements 0 and 1 and then call Link for elements 2 and 3, in that order. An empty list gives nothing either way.

I keep two separate calls, bright first and dim second. It would be tempting to build one combined list or loop over both, but the bright and dim gates belong to separate constraints, and merging them would tie the two populations together. Two short calls in the existing order state that plainly, and the comment about the separate constraint stays next to the second one. The general rule about needing a pair moves to LinkGates, while the worked example with detectors A, B and C stays where the lists are used.

For the histograms, I add a private static AppendHistogram that takes the sheet, the data set reference and the detector name, and returns the item placed on the sheet. It covers exactly the shared seven statements and stops there. I could pass in the input gate and a styling callback as well, but the two loops differ on precisely those points, and the positive-only loop settles its input gates after styling. A helper with switches for that would be harder to read than the repetition it replaces.

One detail needs care in the positive-only loop. It has a local called measurement, and the per-detector gate built later in the loop probably depends on it. Looking the detector up a second time would do the work twice and could, in principle, give a different object, so I read it back from config.Axis.Measurement, where AppendHistogram has just stored it. I do that before ConfigurePlotPositivesOnly runs, since that is a subclass hook and could alter the axis. This assumes the axis property hands back what was assigned to it, which is the natural reading but still worth checking along with its type.

The order of effects inside AppendHistogram stays as it is now: lookup, append, data set, measurement, scale. That matters for a missing detector. If the lookup gives null, today the histogram is already on the sheet when reading DefaultScale fails, and the new code fails at the same point with the same exception. I deliberately do not turn that into a friendlier error or skip the detector, because that would change behaviour and is a separate decision.

Take a detector named FL2 on the autofluorescence sheet. At present one histogram is appended, its axis carries the FL2 measurement on that measurement's default scale, its input gate becomes gate, and it is then styled. Afterwards AppendHistogram does the append and the axis, and the loop itself still assigns gate and calls ConfigureAutofluorescencePlot. On the positive-only sheet the same detector gets the same axis, and styling still happens before the loop decides on the gates.

Nothing outside needs to follow. The action that builds the protocol calls the spillover and autofluorescence methods by their present names and arguments, and those signatures are untouched. Both new methods are private, so subclasses gain no new hook and no new obligation. I leave the scatter plot setup alone, because it has two axes and probably no twin among the sheet methods, so a shared method would gain nothing there.

A test should pin down the protocol that comes out, not the helpers. For linking, I would check detector lists that yield one, two and four bright gates, asserting zero constraints, one constraint of two gates, and one of four, with the dim gates in their own constraint each time. For histograms, I would check on both sheets that there is one per detector in the given order, each on its measurement's default scale, and that the autofluorescence ones take the gating gate as input. All of these should hold equally before and after the change.

@@ -151,39 +151,32 @@
                 config.VisibleGates.Add(dimGate);
             }
 
-            // A constraint needs at least two gates: the first pair creates it and each later gate
-            // is linked in. With detectors A, B and C and control A there are two bright gates,
-            // giving one constraint and no Link calls. With only the control detector, nothing is
-            // linked.
-            if (brightGates.Count >= 2)
-            {
-                var brightGatesConstraint = this.TargetEntry.Protocol.GateConstraints.AddLinkedGateConstraint(brightGates[0], brightGates[1]);
-                if (brightGates.Count >= 3)
-                {
-                    for (var i = 2; i < brightGates.Count; i++)
-                    {
-                        brightGatesConstraint.Link(brightGates[i]);
-                    }
-                }
-            }
+            // With detectors A, B and C and control A there are two bright gates, giving one
+            // constraint and no Link calls. With only the control detector, nothing is linked.
+            this.LinkGates(brightGates);
 
             // Dim gates are linked the same way, in a constraint separate from the bright gates.
-            if (dimGates.Count >= 2)
-            {
-                var dimGatesConstraint = this.TargetEntry.Protocol.GateConstraints.AddLinkedGateConstraint(dimGates[0], dimGates[1]);
-                if (dimGates.Count >= 3)
-                {
-                    for (var i = 2; i < dimGates.Count; i++)
-                    {
-                        dimGatesConstraint.Link(dimGates[i]);
-                    }
-                }
-            }
+            this.LinkGates(dimGates);
 
             // Returns the gating plot's gate, not the bright or dim gates. In the analysis
             // subclass this is null when the forward or side measurement is missing, and then
             // every InputGate set above is null as well.
             return gate;
+        }
+
+        /// <summary>
+        /// Ties the gates together in one linked constraint. A constraint needs at least two
+        /// gates: the first pair creates it and each later gate is linked in.
+        /// </summary>
+        private void LinkGates(IList<Gate> gates)
+        {
+            if (gates.Count < 2) { return; }
+
+            var constraint = this.TargetEntry.Protocol.GateConstraints.AddLinkedGateConstraint(gates[0], gates[1]);
+            for (var i = 2; i < gates.Count; i++)
+            {
+                constraint.Link(gates[i]);
+            }
         }
 
         /// <summary>
@@ -211,13 +204,8 @@
             // detectors give N histograms.
             foreach (var detector in Detectors)
             {
-                var measurement = AddNewSheetItemHelper.GetMeasurementForDetector(dataSetRef, detector, false);
-                var histogram = new HistogramPlotSheetItem();
-                var histogramNode = sheet.Append(histogram);
-                var config = histogramNode.Item as HistogramPlotSheetItem;
-                config.DataSetRef = dataSetRef;
-                config.Axis.Measurement = measurement;
-                config.Axis.Scale = measurement.DefaultScale;
+                var config = AppendHistogram(sheet, dataSetRef, detector);
+                var measurement = config.Axis.Measurement;
                 this.ConfigurePlotPositivesOnly(config);
 
                 // The control histogram is fed by the gating gate and shows controlGate. Every
@@ -248,6 +236,23 @@
         }
 
         /// <summary>
+        /// Appends a histogram of the detector's measurement, on its default scale, to the sheet.
+        /// The gates and the styling are left to the caller.
+        /// </summary>
+        /// <returns>The histogram as placed on the sheet.</returns>
+        private static HistogramPlotSheetItem AppendHistogram(PlotSheet sheet, DataSetRef dataSetRef, String detector)
+        {
+            var measurement = AddNewSheetItemHelper.GetMeasurementForDetector(dataSetRef, detector, false);
+            // Append returns a node, and the configuration is done on that node's Item.
+            var histogramNode = sheet.Append(new HistogramPlotSheetItem());
+            var histogram = histogramNode.Item as HistogramPlotSheetItem;
+            histogram.DataSetRef = dataSetRef;
+            histogram.Axis.Measurement = measurement;
+            histogram.Axis.Scale = measurement.DefaultScale;
+            return histogram;
+        }
+
+        /// <summary>
         /// Creates the gating plot on the given sheet.
         /// </summary>
         /// <param name="sheet">The sheet.</param>
@@ -289,13 +294,7 @@
             
             foreach (var detector in Detectors)
             {
-                var measurement = AddNewSheetItemHelper.GetMeasurementForDetector(dataSetRef, detector, false);
-                var histogram = new HistogramPlotSheetItem();
-                var histogramNode = sheet.Append(histogram);
-                var config = histogramNode.Item as HistogramPlotSheetItem;
-                config.DataSetRef = dataSetRef;
-                config.Axis.Measurement = measurement;
-                config.Axis.Scale = measurement.DefaultScale;
+                var config = AppendHistogram(sheet, dataSetRef, detector);
                 config.InputGate = gate;
                 this.ConfigureAutofluorescencePlot(config);
             }
